The game clock can say how many seconds are left until local midnight, but it never says that midnight has passed. Anything daily has to watch the date itself every second, and can easily miss a midnight that goes by while the application is paused.

The timer should offer a DayChangedFunction event that gives the number of days moved, raised once per change of date and before that second's UpdateFunction, and a readable CurrentDay. A date that goes back must not raise it, nor count again when it returns. Days passed while the game is closed are out of scope. Existing events stay as they are.

The clock raises two events, UpdateFunction and LowFrequencyUpdateFunction, and both are plain MethodVoid signals that some time has gone by. The only thing it offers about the calendar is TimeUntilMidNight, the seconds left until local midnight. That is a number to display, not a notice. RewardButton subscribes its CountDown to UpdateFunction and reads TimeUntilMidNight, so there is at least one place where the end of the day matters to the player, and the clock gives it no direct way to learn that the day has turned.

Guessing midnight from the countdown is fragile. A subscriber can watch for the value to reach zero, but ticks do not have to land on that second, and according to the class comment nothing moves while the application is paused. A phone put away in the evening and picked up in the morning goes from a few thousand seconds left to some other positive number, with no zero in between. The play-time counter does not help either: the subtraction of SecondsPerDay, 86400, rolls over accumulated play seconds, which have nothing to do with the local date.

So I want the timer to remember the date it regards as today and compare it with the real one each second. Comparing dates rather than waiting for a particular second makes a missed midnight harmless, because the next tick that runs sees a later date however long the gap was. I keep the date in currentDay, initialised from System.DateTime.Today when the component is constructed. A field initialiser is enough here, since that call is not a Unity API, and I avoid adding an Awake that might hide one in the base class.

The event carries the number of days as an int, through System.Action<int>, instead of reusing MethodVoid. A sleep can span several midnights, and something like a daily streak has to tell one day from three. Raising the event three times in a row would be the alternative, but each subscriber would then do its renewal work repeatedly for days nobody played. Both dates stand at 00:00 and DateTime subtraction works on ticks, so Days is exact even when daylight saving changes in between.

Take a clock whose currentDay is 10 March and a tick at 00:00:00.4 on 11 March. Today that tick updates the play-time counters and calls UpdateFunction, and nothing distinguishes it from the one before. With the new check, today is later than currentDay, the difference is 1, currentDay becomes 11 March, and DayChangedFunction(1) runs before UpdateFunction. If instead the application sleeps from the evening of 10 March until the morning of 13 March, the first counted second gives DayChangedFunction(3), once, and the following ticks find equal dates and return.

The date can also go backwards, when the player flies west or corrects the device clock. I treat currentDay as the latest date seen: with 11 March stored and the device back on 10 March, the comparison today <= currentDay returns early, and reaching 11 March a second time is not a new day. The price is that a clock wrongly set far ahead and then corrected stays silent until the real date catches up or the game restarts. I accept that, because renewing daily state twice seems worse, and I note on TimeUntilMidNight that its midnight may then pass without the event.

Order matters in two places. The check sits after the counters and before UpdateFunction, so a view refreshed by the per-second event already reads renewed daily state in the same tick. Inside the check, currentDay moves before the event is raised. A subscriber that throws would cut that one tick short, including its UpdateFunction, but the next tick finds the date already moved and carries on instead of failing every second.

CurrentDay is public because an event alone does not serve objects that are created or enabled later. A view that is closed over midnight can keep the date it last showed and compare when it opens. Days that pass while the game is not running remain outside this: the stored date lives in memory only and starts fresh. Covering them would mean putting something new into the save or reading the last active time, whose format I would have to check first, and launch logic probably deals with that already.

Existing subscribers keep the same two events with the same signatures, so none of them has to change. A test should pin down that a tick on the same date raises nothing, that an ordinary midnight gives 1 exactly once and ahead of UpdateFunction, that a pause over three midnights gives a single 3, and that going back a day and forward again stays silent. Since the check reads the system date directly, such a test has to move currentDay or the device clock.

@@ -5,7 +5,9 @@
 /// The game clock, on InGameTimer's updates. Each second the investment income is earned, the cash
 /// and the last active time are kept in GameSave, the play-time counters and the free spin
 /// countdown move on, and UpdateFunction is raised; LowFrequencyUpdateFunction every
-/// LowFrequencyPeriod seconds. Nothing moves while the application is paused (sleeping mode).
+/// LowFrequencyPeriod seconds. DayChangedFunction is raised when the local date moves on, just
+/// before that second's UpdateFunction. Nothing moves while the application is paused (sleeping
+/// mode); a midnight passed in that time is noticed in the first second counted after it.
 /// </summary>
 public class Timer : InGameTimer
 {
@@ -15,8 +17,18 @@
     public event MethodVoid UpdateFunction;
     public event MethodVoid LowFrequencyUpdateFunction;
 
+    /// <summary>
+    /// Raised once each time the local date moves past CurrentDay, with the number of days it has
+    /// moved: 1 at an ordinary midnight, more after a longer sleep. A date that goes back, by a
+    /// changed clock or time zone, raises nothing. Days that pass while the game is closed are
+    /// not counted.
+    /// </summary>
+    public event System.Action<int> DayChangedFunction;
+
     bool isSleepingMode;
     int lowFrequencyCount;
+    // The latest local date seen, so a date that comes round again is not a new day.
+    System.DateTime currentDay = System.DateTime.Today;
 
     public new static Timer Instance
     {
@@ -29,7 +41,17 @@
     }
 
     /// <summary>
-    /// Seconds left until local midnight.
+    /// The local date the game counts as today, at 00:00. It moves on just before
+    /// DayChangedFunction is raised, so whatever subscribes later can compare its own date with it.
+    /// </summary>
+    public System.DateTime CurrentDay
+    {
+        get { return currentDay; }
+    }
+
+    /// <summary>
+    /// Seconds left until local midnight. DayChangedFunction follows that midnight, unless the
+    /// date has gone back and CurrentDay is already past it.
     /// </summary>
     public static int TimeUntilMidNight
     {
@@ -65,8 +87,28 @@
         GameSave.TotalGameSecondTime = seconds;
         GameSave.GameTimeCountDown -= (int)deltaTime;
 
+        // Daily state is renewed first, so this second's UpdateFunction already shows the new day.
+        UpdateDay();
+
         if (UpdateFunction != null)
             UpdateFunction();
+    }
+
+    /// <summary>
+    /// Moves CurrentDay on when the local date is past it, and tells the subscribers how far.
+    /// </summary>
+    void UpdateDay()
+    {
+        System.DateTime today = System.DateTime.Today;
+        if (today <= currentDay)
+            return;
+
+        // Both are dates at 00:00, so the difference is whole days, also over daylight saving.
+        int daysPassed = (today - currentDay).Days;
+        // Moved on before the event: a subscriber that throws does not get the same day again.
+        currentDay = today;
+        if (DayChangedFunction != null)
+            DayChangedFunction(daysPassed);
     }
 
     protected override void UpdateInLowFrequency(float deltaTime)
